When the player clicks the lion for a one-liner and then walks away, nothing here takes the balloon down, so it can hang over a lion nobody is talking to any more. The lion's line should disappear once the player has clearly left, without being cut off by a small step back.

In Oneliners mode a click first clears any balloon on the lion with UGUIBalloonController.RemoveBalloons and then shows the next sentence. That clearing belongs to the click, so the old line goes only when a new one is about to replace it. Nothing in this branch looks at where the player is afterwards. The balloon probably also expires by itself, but that would be tied to time and not to the player leaving.

I want the lion to watch the distance after it has spoken. A coroutine suits this better than an Update method, because the check matters only between a click and the moment the player leaves, and it needs no extra state flag. When the player is far enough away it makes the same RemoveBalloons call the click already makes. That call already runs before the first line, when there is probably no balloon yet, so it should be harmless if the line has expired in the meantime.

The limit needs its own value. InteractionDistance is 3, and using it would let one step from 2.9 to 3.1 wipe a line the player is still reading. ShowIconDistance is 4 but concerns the item icon, and tuning one should not shift the other. I choose 5. If the player clicks at 2 and moves to 4.5, the line stays under both behaviours. If the player goes on to 6, today the balloon is left alone, whereas with the watcher it is removed on the next check. Exactly 5 still counts as near.

Repeated clicks must not pile up watchers, so each click stops the running one before starting another. Starting and stopping by method name does that without a field to hold the handle. A test should pin down that the line survives at 4.5, is gone at 6, and that clicking twice and then leaving clears the second line as well.

@@ -20,6 +20,10 @@
 {
     static readonly float InteractionDistance = 3f;
     static readonly float ShowIconDistance = 4f;
+    /// <summary>
+    /// Kept above InteractionDistance so a small step back does not cut a one-liner short.
+    /// </summary>
+    static readonly float OnelinerKeepDistance = 5f;
     static readonly int SugarBeansObjectId = 255;
     /// <summary>
     /// Backpack object id accepted once the main lion dialog has finished and the paint dialog has
@@ -311,7 +315,21 @@
         {
             UGUIBalloonController.RemoveBalloons(gameObject);
             MonoSingleton<UIController>.Instance.ShowOnelinerBalloon(new BalloonParams(gameObject, LionOneliners.NextSentence, OnelinerAnchorName));
-        }
+            // Restarted on every click so that only one watcher runs at a time.
+            StopCoroutine("RemoveOnelinerWhenPlayerLeaves");
+            StartCoroutine("RemoveOnelinerWhenPlayerLeaves");
+        }
+    }
+
+    /// <summary>
+    /// Waits until the player is beyond OnelinerKeepDistance, then removes the lion's balloon.
+    /// Started and stopped by name in OnClick.
+    /// </summary>
+    IEnumerator RemoveOnelinerWhenPlayerLeaves()
+    {
+        while (Vector3.Distance(transform.position, MonoSingleton<GameController>.Instance.Player.transform.position) <= OnelinerKeepDistance)
+            yield return null;
+        UGUIBalloonController.RemoveBalloons(gameObject);
     }
 
     /// <summary>
